When generating a business object's three methods fails partway, the error that surfaces does not say which method was being built or whether its IL could not be written or could not be turned into a delegate. The object is also left with a mix: methods finished before the failure are new, the rest are still the old ones or missing. A failed generation should report the method and the stage, keep the original error available, and leave the object with exactly the generated methods it had before. Successful generation must behave as it does today.

GenerateDynamicLib runs three steps in a fixed order: metadata, then data, then update. Each step creates a DynamicMethod, has the CodeGenerator constructor write IL into it, calls CreateDelegate and stores the result straight into the object's factory. Nothing in that sequence expects a step to fail, yet two of its operations can: emitting IL from an arbitrary Statement, and completing the emitted IL as a delegate.

The first weakness is the message. An exception from the CodeGenerator constructor or from CreateDelegate travels up exactly as it was thrown. All three steps use the same constructor with a different CodeGeneratorEnum value, so the exception text alone probably does not reveal whether metadata, data or update was being built. The stack trace can tell, but only if someone has kept it. The distinction between the two stages matters as well: a failure while emitting points to the statement or to a construct the generator does not handle, while a failure in CreateDelegate points to IL that was written but is not acceptable.

The second weakness is the state left behind. Because each step overwrites its own delegate as soon as it is done, a failure in the second step leaves a new metadata delegate beside the old data and update delegates. Those three are meant to describe one statement. If somebody catches the exception and goes on using the object, it can fill its metadata for one statement and then fetch data for another, and nothing announces the mismatch.

Take an object that already has delegates for statement A and is regenerated for statement B, and suppose the generator throws a NotSupportedException with the text "join" while emitting the data method, whose name is "LoadB". At present the caller receives that NotSupportedException with only "join" in it, and the factory holds metadata for B with data and update for A. Under the new behaviour the caller receives an InvalidOperationException reading "The IL for the GetDaten method 'LoadB' could not be emitted: join", the NotSupportedException is its inner exception, and all three delegates are those of A again.

Now suppose all three emissions succeed, but CreateDelegate throws an InvalidProgramException with the text "bad IL" for an update method named "SaveB". Today that exception arrives bare, with metadata and data already switched to B. Afterwards the text is "The IL for the UpdateDaten method 'SaveB' could not be completed as DynamicMethodUpdateDelegate: bad IL", and the object is back on A for all three.

For the state I considered building all three delegates into locals and assigning them only at the end. It looks tidier, but it changes what a later step can observe: today the new metadata delegate is already in place while the data method is being emitted. The generator receives the ExtendedGeneric and could call its metadata method during that step; whether it does still has to be checked. Remembering the three previous delegates and putting them back on failure avoids the question, because the successful path keeps both its order and its intermediate states.

The restore belongs in GenerateDynamicLib, since that is the only place that knows the three steps form a set. A bare catch that restores and then uses throw keeps the exception and its stack intact. It also covers failures outside the two wrapped stages, such as the DynamicMethod constructor rejecting a null name. That exception keeps its own type, which is fine, as it already describes an invalid argument, and the object is still restored.

For the message I want one small helper per stage instead of a try block in each of the three generating methods. The three bodies are nearly identical, and six handlers would invite six slightly different texts. With the helpers, each generating method only says which DynamicMethod, which delegate type and which kind it is dealing with. The CodeGeneratorEnum value serves both as the argument to the generator and as the label in the message, so the two cannot drift apart.

InvalidOperationException is a reasonable type here: it comes from the standard library, takes an inner exception and needs no new public class. The cost is that the outer type changes. The builder calls GenerateDynamicLib in two places, one of them with a parser result, and if a handler around either call catches a specific exception type from the generator, it would no longer match. That needs a look before this goes in. Including the original message in the new text means a handler that only displays Message loses nothing.

An object that has never been generated deserves separate thought. Its previous delegates are all null, so after a failed first attempt they are null again, and by the documented behaviour of GetDaten a call then does nothing. Today a failure in the data step would leave a working metadata delegate behind in that case. Losing it is intended, since half a set is the very problem, but it is a difference that someone who swallows the exception would notice. It also makes the comment on GetDaten inaccurate, because a delegate may have been generated and then withdrawn, so that wording has to speak of a successful generation.

The restore covers the delegates and nothing more. If the generator changes other parts of the ExtendedGeneric while it works, those changes remain as they do now. A null object still fails with a NullReferenceException, merely at the first read of its factory, and that is outside the wrapped stages. A null statement, if the generator rejects it, now comes back with the metadata method named, since that is the first step.

I am leaving the execution side alone. Errors raised while a generated method runs are a different matter: they probably include database failures that callers handle by type, and wrapping them would break that for no gain in this problem.

A test should generate an object successfully, regenerate it with a statement that makes a later step fail, and check that the exception names the kind and the method, that its inner exception is the original, and that the object still behaves according to the first statement. A second case should do the same with a fresh object and confirm that all three calls do nothing afterwards. A third should confirm that a successful regeneration replaces all three methods.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Holds the three generated methods of one business object: each ExtendedGeneric keeps its
     /// own factory, so a GenerateDynamicLib for another object leaves its delegates alone.
+    /// The three belong together: after a failed generation the previous three are in place again.
     /// </summary>
     public class DynamicLibFactory
     {
@@ -18,8 +19,8 @@
         private DynamicMethodUpdateDelegate updateDelegate_;
 
         /// <summary>
-        /// If no delegate has been generated yet, the call does nothing and the returned value is
-        /// dropped.
+        /// If no generation has succeeded yet, the call does nothing. The value returned by the
+        /// delegate is dropped.
         /// </summary>
         public static void GetDaten(ExtendedGeneric extendedGeneric, string[] param)
         {
@@ -39,14 +40,66 @@
         }
         /// <summary>
         /// Generierung der gesamte Sammlung der drei Methoden.
+        /// If one of them fails, the object gets back all three delegates it had before the call.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The IL of one method could not be emitted or completed; the inner exception is the cause.
+        /// </exception>
         public static void GenerateDynamicLib(ref ExtendedGeneric extendedGeneric, Statement statement)
         {
-            // Order of generation is metadata, then data, then update; each step overwrites its
-            // own delegate in this object's factory.
-            GenerateDynamicGetMetaDaten(ref extendedGeneric, statement);
-            GenerateDynamicGetDaten(ref extendedGeneric, statement);
-            GenerateDynamicUpdate(ref extendedGeneric, statement);
+            DynamicLibFactory factory = extendedGeneric.DynamicLibFactory_;
+            DynamicMethodGetMetaDatenDelegate previousGetMetaDaten = factory.getMetaDatenDelegate_;
+            DynamicMethodGetDatenDelegate previousGetDaten = factory.getDatenDelegate_;
+            DynamicMethodUpdateDelegate previousUpdate = factory.updateDelegate_;
+
+            try
+            {
+                // Order of generation is metadata, then data, then update; each step overwrites its
+                // own delegate in this object's factory.
+                GenerateDynamicGetMetaDaten(ref extendedGeneric, statement);
+                GenerateDynamicGetDaten(ref extendedGeneric, statement);
+                GenerateDynamicUpdate(ref extendedGeneric, statement);
+            }
+            catch
+            {
+                // Delegates of two different statements must not be mixed in one object.
+                factory.getMetaDatenDelegate_ = previousGetMetaDaten;
+                factory.getDatenDelegate_ = previousGetDaten;
+                factory.updateDelegate_ = previousUpdate;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the IL of one method; a failure is reported with the kind and name of the method.
+        /// </summary>
+        private static void EmitMethod(ExtendedGeneric extendedGeneric, Statement statement, DynamicMethod dynamicMethod, CodeGeneratorEnum kind)
+        {
+            try
+            {
+                // The constructor writes the IL into the generator; the instance is not used afterwards.
+                new CodeGenerator(extendedGeneric, statement, dynamicMethod.GetILGenerator(), kind);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("The IL for the {0} method '{1}' could not be emitted: {2}", kind, dynamicMethod.Name, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns the emitted IL into a delegate; a failure is reported like one in EmitMethod.
+        /// </summary>
+        private static Delegate CompleteMethod(DynamicMethod dynamicMethod, Type delegateType, CodeGeneratorEnum kind)
+        {
+            try
+            {
+                // CreateDelegate finalizes the method, so no IL may be emitted after this.
+                return dynamicMethod.CreateDelegate(delegateType);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("The IL for the {0} method '{1}' could not be completed as {2}: {3}", kind, dynamicMethod.Name, delegateType.Name, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -64,13 +117,9 @@
             // such as set_DsMeta.
             DynamicMethod dynamicGetMetaDatenMethod = new DynamicMethod(extendedGeneric.GenericGetMetaDaten, typeof(Object), paramTypes, typeof(ExtendedGeneric));
           
-            ILGenerator ilGenerator = dynamicGetMetaDatenMethod.GetILGenerator();
+            EmitMethod(extendedGeneric, statement, dynamicGetMetaDatenMethod, CodeGeneratorEnum.GetMetaDaten);
 
-            // The constructor writes the IL into ilGenerator; the instance is not used afterwards.
-            CodeGenerator codeGenerator = new CodeGenerator(extendedGeneric, statement, ilGenerator, CodeGeneratorEnum.GetMetaDaten);
-            
-            // CreateDelegate finalizes the method, so no IL may be emitted after this.
-            extendedGeneric.DynamicLibFactory_.getMetaDatenDelegate_ = (DynamicMethodGetMetaDatenDelegate)dynamicGetMetaDatenMethod.CreateDelegate(typeof(DynamicMethodGetMetaDatenDelegate));
+            extendedGeneric.DynamicLibFactory_.getMetaDatenDelegate_ = (DynamicMethodGetMetaDatenDelegate)CompleteMethod(dynamicGetMetaDatenMethod, typeof(DynamicMethodGetMetaDatenDelegate), CodeGeneratorEnum.GetMetaDaten);
 
         }
 
@@ -90,11 +139,9 @@
 
             DynamicMethod dynamicGetDatenMethod = new DynamicMethod(extendedGeneric.GenericGetDaten, typeof(Object), paramTypes, typeof(ExtendedGeneric));
 
-            ILGenerator ilGenerator = dynamicGetDatenMethod.GetILGenerator();
+            EmitMethod(extendedGeneric, statement, dynamicGetDatenMethod, CodeGeneratorEnum.GetDaten);
 
-            CodeGenerator codeGenerator = new CodeGenerator(extendedGeneric, statement, ilGenerator, CodeGeneratorEnum.GetDaten);
-
-            extendedGeneric.DynamicLibFactory_.getDatenDelegate_ = (DynamicMethodGetDatenDelegate)dynamicGetDatenMethod.CreateDelegate(typeof(DynamicMethodGetDatenDelegate));
+            extendedGeneric.DynamicLibFactory_.getDatenDelegate_ = (DynamicMethodGetDatenDelegate)CompleteMethod(dynamicGetDatenMethod, typeof(DynamicMethodGetDatenDelegate), CodeGeneratorEnum.GetDaten);
 
         
         }
@@ -112,11 +159,9 @@
 
             DynamicMethod dynamicUpdateMethod = new DynamicMethod(extendedGeneric.GenericUpdate, typeof(Object), paramTypes, typeof(ExtendedGeneric));
 
-            ILGenerator ilGenerator = dynamicUpdateMethod.GetILGenerator();
+            EmitMethod(extendedGeneric, statement, dynamicUpdateMethod, CodeGeneratorEnum.UpdateDaten);
 
-            CodeGenerator codeGenerator = new CodeGenerator(extendedGeneric, statement, ilGenerator, CodeGeneratorEnum.UpdateDaten);
-
-            extendedGeneric.DynamicLibFactory_.updateDelegate_ = (DynamicMethodUpdateDelegate)dynamicUpdateMethod.CreateDelegate(typeof(DynamicMethodUpdateDelegate));
+            extendedGeneric.DynamicLibFactory_.updateDelegate_ = (DynamicMethodUpdateDelegate)CompleteMethod(dynamicUpdateMethod, typeof(DynamicMethodUpdateDelegate), CodeGeneratorEnum.UpdateDaten);
 
         }
     }
